A number put in a broadcast as an integer cannot be read back as a double, and a whole-valued double such as 3.0 cannot be read as an integer: both reads throw. Sender and receiver should not have to agree on the numeric type when the value survives the conversion unchanged. Reads that would lose or distort the value must keep failing.

The map holds boxed objects, and each number getter tests for exactly one boxed type. A boxed int is not a double to the `is` operator, and a boxed double is not an int, so the ordinary numeric conversions of the language never come into play. The comment in `GetInt32` says so outright: even 3.0 stored with `SetDouble` makes it throw, and an int stored with `SetInt32` makes `GetDouble` throw. The sender and receiver of a broadcast are probably written apart from each other, so a receiver can fail over a value that it could represent perfectly well.

The two directions are not equally safe. Every int has an exact double, so `GetDouble` can accept a stored int without any condition. The other way needs a check: the double has to lie between `int.MinValue` and `int.MaxValue` and equal its own floor. I don't want to call `Convert.ToInt32` here, because it rounds, and 3.5 would quietly arrive as 4. Converting in the setters is no answer either, since they cannot know which getter will be used later. The decision belongs in the getters, where the requested type is known.

Take `SetInt32("Count", 2)` followed by `GetDouble("Count")`. Today the `is double` test fails and the call throws; with the extra branch it returns 2.0. With `SetDouble("Count", 3.0)` and then `GetInt32("Count")`, the present code throws as well, while the new check finds a whole number in range and returns 3. With 3.5 the floor is 3, the comparison fails, and control goes on to the existing `is int` test. That test fails for a boxed double, so the read is refused just as it is now.

The odd doubles need no special handling. NaN fails every comparison, and both infinities and 1e10 fall outside the range, so all of them are still refused. Doing the range check before the cast matters, because an unchecked cast of an oversized double gives a meaningless int. The upper limit itself is safe, since 2147483647 is exact as a double. Negative zero reads as plain 0, which I accept. Strings and booleans get no new leniency: neither added branch matches them.

Callers that already use matching types see no difference; the `Count` value that is set and read as an int in the tests takes the same `is int` path. What a caller can notice is that some reads that used to throw now return a number, so code relying on that exception to detect the stored type would change behaviour, though I think that is unlikely. The header comment promises an exact type match and has to be corrected, as does the one in `GetInt32`. Tests should pin down both successful directions, then 3.5, NaN and a value just past `int.MaxValue` as still throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries typed values for a broadcast in one key-to-object map. Setters store or overwrite a key
  * whatever type it held before. Getters return the default (null, 0, false) for a missing key and
- * throw when the stored value is not exactly the requested type.
+ * throw when the stored value is not of the requested type. The two number getters also accept the
+ * other number type, but only when the value converts without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
         {
             if (ValueDict.ContainsKey(key))
             {
-                // Only a boxed int matches. A value stored with SetDouble, even 3.0, makes
-                // GetInt32 throw, and an int stored with SetInt32 makes GetDouble throw.
+                // A value stored with SetDouble is accepted when it is a whole number inside the
+                // int range, so 3.0 reads as 3. Anything else, such as 3.5, NaN or 1e10, goes on
+                // to the type test below and throws there.
+                if (ValueDict[key] is double)
+                {
+                    double number = (double)ValueDict[key];
+                    if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    {
+                        return (int)number;
+                    }
+                }
+
                 if (ValueDict[key] is int)
                 {
                     return (int)ValueDict[key];
@@ -94,6 +105,12 @@
                 {
                     return (double)ValueDict[key];
                 }
+                else if (ValueDict[key] is int)
+                {
+                    // Every int has an exact double, so a value stored with SetInt32 is always
+                    // accepted. It has to be unboxed as int before it can be widened.
+                    return (int)ValueDict[key];
+                }
                 else
                 {
                     throw new Exception("包含key为" + key + "的值,但它不是Double类型");
